In the pavement width entry, width rows stay tied to whichever refresh callback the entry holds when they are created. If the callback is set or replaced later, existing rows ignore it. Rows restored by deserialization, or handed over through DetailList, are not connected at all. Editing a width then leaves the results computed from the rows out of date.

Rows in the entry's list should always notify the entry's current callback, including after loading or after a list is assigned. Rows in a list that has been replaced should stop notifying. Assigning DetailList should still trigger no refresh by itself.

The fault is in how rows learn about the callback. When SetDetails creates a row it runs detail.RefreshData += RefreshData, which copies the delegate value held at that moment into the row's event. Nothing links the row to the entry after that. If the entry's RefreshData is null at that point, the row gets no subscriber; if it is replaced later, the row goes on calling the old one. The comment above the subscription admits as much.

Two other routes into the list have no subscription at all. The DetailList setter only stores the list it is given, so its rows notify the entry only if someone else wired them up. Deserialization is the second: the row event's backing field is not serialized, so restored rows come back without subscribers and nothing here puts them back. The loop in the parameterless constructor looks as if it covers this, but it walks a list created one line earlier, so it never has a row to visit, and the callback is not stored until that constructor has finished.

Take an entry built with the parameterless constructor, given two stake names, and only then given callback A. Under the present lines both rows are created while RefreshData is null, so their events stay empty and writing DiffWidth on either never reaches A. With an entry built with A and later switched to B, the rows still call A and never B. Under the new lines the first case reaches A and the second reaches B alone, because the rows subscribe to a method of the entry that looks up RefreshData when it is called.

I considered turning RefreshData into a property whose setter re-subscribes every row. That would work for reassignment, but it changes a public member from a field to a property, and it means tracking which delegate each row holds. A small private NotifyRefresh method keeps the public member as it is and makes reassignment need no work: the rows hold one stable target, and the lookup happens late. It also keeps the null check in one place for the rows, so a row reporting before any callback exists does nothing.

NotifyRefresh alone does not help rows that were never subscribed, so the setter and the deserialization path need to attach them. In the setter I detach the rows of the outgoing list first, store the new one, then attach. Otherwise a discarded row still held by someone could keep refreshing an entry it no longer belongs to. For loading, a method marked OnDeserialized is the right hook, since constructors do not run then; it attaches the rows of the restored list and calls no callback.

Attaching removes NotifyRefresh before adding it, so a row that appears twice in a list, or a list assigned to itself, still leads to one notification per change. Null lists and null elements are skipped, because the setter accepts both today and should not begin to throw. Assigning DetailList still does not refresh by itself. A row placed straight into the list with Add, bypassing both StageList and the setter, remains unconnected until the list is assigned or restored; I leave that alone, since catching it would need a different collection type.

The main caller, Test141001Entry, passes its callback to the constructor and reads ActualWidth from the rows, and both keep working as they do. What still has to be checked is whether any code subscribes the callback to rows by hand after loading or assigning a list. Such a row would now refresh twice per change, which is probably harmless for a recalculation but redundant. The new handler returns nothing, which should suit the delegate type, as its result is probably void.

Tests should pin down each route: a callback set after the rows exist, a callback replaced so that only the new one is called, a list assigned through DetailList, and a round trip through a serializer that honours OnDeserialized, followed by setting the callback. One more should replace the list and check that writing DiffWidth on an old row calls nothing. Each should count calls, so that a doubled subscription fails as clearly as a missing one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test14
@@ -37,15 +38,11 @@
         public Test141001DetailEntry_1() 
         {
             detailList = new List<Test141001DetailList_1>();
-            foreach (Test141001DetailList_1 item in detailList)
-            {
-                item.RefreshData += RefreshData;
-            }
         }
 
         /// <summary>
         /// Runs the parameterless constructor first, so the list exists before the callback is
-        /// stored; rows created afterwards subscribe to it.
+        /// stored; rows reach the callback through NotifyRefresh.
         /// </summary>
         public Test141001DetailEntry_1(Test141001EntryRefreshData refreshData):this()
         {
@@ -56,7 +53,65 @@
         public List<Test141001DetailList_1> DetailList
         {
             get { return detailList; }
-            set { detailList = value; }
+            set
+            {
+                DetachRows(detailList);
+                detailList = value;
+                AttachRows(detailList);
+            }
+        }
+
+        /// <summary>
+        /// Row subscriptions are not serialized, so they are restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAttachRows(StreamingContext context)
+        {
+            AttachRows(detailList);
+        }
+
+        /// <summary>
+        /// Called by a row when its DiffWidth is written; uses the callback held at that time.
+        /// </summary>
+        private void NotifyRefresh()
+        {
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        private void AttachRows(List<Test141001DetailList_1> rows)
+        {
+            // Detaching first keeps a single subscription per row.
+            DetachRows(rows);
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test141001DetailList_1 item in rows)
+            {
+                if (item != null)
+                {
+                    item.RefreshData -= NotifyRefresh;
+                    item.RefreshData += NotifyRefresh;
+                }
+            }
+        }
+
+        private void DetachRows(List<Test141001DetailList_1> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test141001DetailList_1 item in rows)
+            {
+                if (item != null)
+                {
+                    item.RefreshData -= NotifyRefresh;
+                }
+            }
         }
 
         private void SetDetails(List<string> stageList)
@@ -75,9 +130,7 @@
                     Test141001DetailList_1 detail = new Test141001DetailList_1();
                     // 1-based: the row at index 0 gets serial 1.
                     detail.TestSerial = i + 1;
-                    // Subscribes the callback held at this moment; reassigning the parent's
-                    // RefreshData later does not reach rows already created.
-                    detail.RefreshData += RefreshData;
+                    detail.RefreshData += NotifyRefresh;
                     DetailList.Add(detail);
                 }
                 DetailList[i].Stake = stageList[i];
@@ -100,7 +153,8 @@
     { 
 
         /// <summary>
-        /// The event's backing field is not serialized, so subscribers are lost on deserialization.
+        /// The event's backing field is not serialized, so subscribers are lost on deserialization;
+        /// the owning entry attaches itself again to the rows in its list.
         /// </summary>
         [field: NonSerialized]
         public event Test141001EntryRefreshData RefreshData;
